Toolbar code that refreshes a list whenever the chosen date period changes has to subscribe to four separate events on the hosted picker item, and missing one leaves stale results. Offer a single notification covering any check or date change, keeping the existing four events working as they do.

The host subscribes to CheckedChanged1, CheckedChanged2, ValueChanged1 and ValueChanged2 on the inner picker, and passes each on as its own event with the host as sender. That suits a listener interested in one side of the period. A toolbar filter usually cares about the period as a whole, though, and today it must attach the same handler four times. Forgetting CheckedChanged2, for instance, gives a filter that ignores the second check box without any error.

I add one event, PeriodChanged, raised through a public OnPeriodChanged in the same style as OnValueChanged2: same null check, host as sender, fresh EventArgs. One private handler is attached to all four events of the inner control in the constructor. I could instead raise the new event inside each existing On method, but those are public, and I prefer that calling one of them by hand keeps raising only its own event. The new event then reports what the picker itself announces. The header comment also needs a sentence about the further handler.

Suppose the picker raises ValueChanged1 because the first date moves from 1 May to 3 May. Under the present lines the host raises only ValueChanged1. Under the new lines it raises ValueChanged1 and then PeriodChanged, because the shared handler is attached after the specific ones; this order assumes the picker's events are ordinary multicast events, which they probably are. If CheckedChanged2 fires, the host raises CheckedChanged2 and then PeriodChanged.

Code that sets both dates in a row gets PeriodChanged once for each change the picker reports. I do not merge them, since that would need a batching notion the host lacks. A test should attach a counter to PeriodChanged, trigger each of the four inner events once, expect four calls with the host as sender, and check that each specific event still fires once. It should also confirm that nothing fails when PeriodChanged has no subscriber.

@@ -2,7 +2,8 @@
  * Hosts a CheckDatePeriodPicker control on a ToolStrip or StatusStrip. The constructor creates the
  * hosted control and subscribes to its four change events. Each handler calls a matching On method
  * that raises a same-named event with this host as sender, so toolbar code can listen without
- * reaching the inner control. Every property and Cancel forward straight to the hosted control, so
+ * reaching the inner control. One further handler listens to all four and raises PeriodChanged.
+ * Every property and Cancel forward straight to the hosted control, so
  * the host keeps no values of its own beyond event subscriptions.
  */
 using sydetro.Type;
@@ -30,6 +31,15 @@
             CheckDatePeriodPickerControl.CheckedChanged2 += new EventHandler(CheckDatePeriodPickerControl_CheckedChanged2);
             CheckDatePeriodPickerControl.ValueChanged1 += new EventHandler(CheckDatePeriodPickerControl_ValueChanged1);
             CheckDatePeriodPickerControl.ValueChanged2 += new EventHandler(CheckDatePeriodPickerControl_ValueChanged2);
+            CheckDatePeriodPickerControl.CheckedChanged1 += new EventHandler(CheckDatePeriodPickerControl_PeriodChanged);
+            CheckDatePeriodPickerControl.CheckedChanged2 += new EventHandler(CheckDatePeriodPickerControl_PeriodChanged);
+            CheckDatePeriodPickerControl.ValueChanged1 += new EventHandler(CheckDatePeriodPickerControl_PeriodChanged);
+            CheckDatePeriodPickerControl.ValueChanged2 += new EventHandler(CheckDatePeriodPickerControl_PeriodChanged);
+        }
+
+        private void CheckDatePeriodPickerControl_PeriodChanged(object sender, EventArgs e)
+        {
+            OnPeriodChanged();
         }
 
         /// <summary>
@@ -179,5 +189,14 @@
         {
             if (ValueChanged2 != null) { ValueChanged2(this, new EventArgs()); }
         }
+        /// <summary>
+        /// Raised after any of the hosted control's four change events, so a listener that only
+        /// cares about the period as a whole needs a single subscription.
+        /// </summary>
+        public event EventHandler PeriodChanged;
+        public void OnPeriodChanged()
+        {
+            if (PeriodChanged != null) { PeriodChanged(this, new EventArgs()); }
+        }
     }
 }
